Scanning an offline login code can hand back the wrong user id. Before the uid is cut out, every occurrence of the offline tag followed by a dash is stripped, not just the leading one. A uid that contains that sequence comes back shortened, and a uid that is exactly the tag is rejected as invalid. The parser should take the uid exactly as written between the leading tag and the last dash. The online password derivation should also be usable and testable on its own, apart from QR splitting. Online codes must keep producing the same passwords.

ParseAuthItem splits the scanned text on dashes. When the first part equals Config.TAG_OFFLINE_AUTH, it treats the text as an offline code. It cuts the text at the last dash with Remove and takes the last split part as the challenge. It then calls Replace on the remainder with the tag plus a dash. The comment above that line already says Replace drops every occurrence of tag-dash, not only the first. That is the fault. The uid is meant to be everything between the leading tag-dash and the last dash, and dashes inside it are explicitly allowed. Nothing stops the tag-dash sequence from appearing inside the uid as well, and when it does, it is silently removed.

Here is a concrete case, using tag for the configured tag as the existing comments do. For tag-abtag-cd-XYZ, Remove at the last dash leaves tag-abtag-cd. Replace then removes both tag- sequences, so the uid becomes abcd and the challenge is XYZ. The login request goes out for a user who does not exist, or worse, for a different one. For tag-tag-XYZ, Remove leaves tag-tag and Replace turns it into tag. The following check, which compares the result with Config.TAG_OFFLINE_AUTH, rejects it as an invalid offline code. That check exists only because Replace returns the bare tag for tag- and tag-X. It patches a symptom of the Replace approach rather than expressing a rule about uids.

The fix is to locate the uid by position instead of by text substitution. Once ParseAuthItem has seen at least two parts and a first part equal to the tag, the text is known to start with the tag and a dash. So the uid starts right after that prefix and ends at the last dash, and the challenge is everything after the last dash. The challenge is the same string the code already takes from the last split part, since a split part cannot contain a dash. Only the uid extraction changes meaning.

I move that extraction into a small internal routine that reports success and hands back uid and challenge through out parameters. It works on the whole text and a prefix string built once from Config.TAG_OFFLINE_AUTH plus a dash. The uid length is the index of the last dash minus the prefix length. For tag- and tag-X, the last dash is the one that ends the prefix, so the length is minus one. For tag--X, the two dashes are adjacent and the length is zero. Rejecting anything at or below zero covers all three. The old code rejected exactly these through IsNullOrEmpty and the Equals check, so the Log.D message and the null return in ParseAuthItem still fire for them. The routine also returns false for null or for text not starting with the prefix. ParseAuthItem never passes such text, but a test or another caller could.

I considered keeping Replace but limiting it to the first occurrence, for example by building a Regex with a start anchor. That still reasons about text content where a position is already known. It would need an escaped tag, and it adds a dependency the file does not use. Substring with the prefix length is simpler and cannot misfire on any tag value. I also considered using strSplits directly and joining the middle parts back with dashes. That works too, but it splits and rejoins for nothing and hides the empty-uid cases in index arithmetic over the array.

With the new lines, tag-abtag-cd-XYZ gives a uid length of 12 minus 4, which is 8, so the uid is abtag-cd and the challenge is XYZ. tag-tag-XYZ gives uid tag and challenge XYZ, and is now accepted. The Equals check against the bare tag goes away with Replace, because the bare tag can no longer come out of the extraction by accident. A uid that really is tag is a legitimate uid like any other. Ordinary codes such as tag-ab-XYZ and tag-ab-cd-XYZ still give ab and ab-cd, exactly as before.

One case behaves as it did. tag-ab- gives uid ab and an empty challenge, both before and after, since the old code took the empty last split part. I leave that alone, because judging the challenge is not what this change is about.

The online branch has a different awkwardness. The PBKDF2 call, the hex formatting and the slicing of characters 0 to 23 and 40 to 63 sit inline inside a try block, mixed with Base64 decoding. The only way to check the derived password for a given uid and salt is to build a QR string around them. I lift that part into an internal routine that takes the decoded uid and the salt bytes and returns the final lowercase 48-character password. The iteration count of 64000 and the key length of 32 become named constants next to TAG. This is so the routine and its doc comment refer to one source, not to repeat literals. The values themselves must not move: they define the password a server expects, so any drift would lock users out.

The routine calls Encoding.ASCII.GetBytes on the uid just as the inline code did. So when Base64Decode returns null, the ArgumentNullException still surfaces inside the try block in ParseAuthItem and ends in Log.E and a null result. The comment there changes to name the new routine instead of GetBytes, because the throw now happens one call deeper. Invalid Base64 in the salt still throws from Convert.FromBase64String before the routine is reached. Parts after the second are still ignored.

Apart from moving one level down, nothing in the hex handling changes. BitConverter.ToString, removal of the separators, the two Substring calls and ToLower run in the same order on the same bytes. For any salt and uid, the password is identical to what the inline code produced today. PBKDF2Sha256GetBytes itself is left untouched.

ParseAuthItem keeps its signature, its null returns and its dispatch on the first part. BaseManager calls it with the scanned value and keeps getting an AuthRequestItem or null as now. The offline branch now asks the new routine for uid and challenge and fills Challenge and Uid from them. The Title and Description resources and IsOfflineAuth stay as they are. The only visible difference for a caller is the uid of an offline code whose uid contains the tag-dash sequence, or equals the tag. Such codes now yield the uid as written instead of a shortened one or null.

The header comment at the top of the file describes the offline split only loosely and names PBKDF2Sha256GetBytes as the derivation. I reword it to say that the uid is kept exactly as written and that the password comes from the new derivation routine. The long inline comments about Replace in the offline branch are now false, so they go. Their content moves, corrected, into the doc comment of the extraction routine.

Tests should pin down the extraction routine on tag-, tag-X and tag--X, all of which must fail. They should also cover tag-ab-XYZ, tag-ab-cd-XYZ, tag-abtag-cd-XYZ and tag-tag-XYZ, with the uids ab, ab-cd, abtag-cd and tag and the challenge XYZ. ParseAuthItem should keep returning null for null input, dashless text and bad Base64. For the derivation, a test should compare the new routine against a call of PBKDF2Sha256GetBytes with 64000 and 32 followed by the same slicing. It should assert a 48-character lowercase hex result, so the stored-password format stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Turns scanned QR text into an AuthRequestItem. Text that starts with the offline tag is split
- * into the user id and the Base64 challenge that ChallengeGenerator produces. Any other text is
- * read as a Base64 salt and a Base64 user id, from which a password is derived through
- * PBKDF2Sha256GetBytes. Input that fits neither form gives null.
+ * at its last dash into the user id, kept exactly as written after the leading tag and dash, and
+ * the Base64 challenge that ChallengeGenerator produces. Any other text is read as a Base64 salt
+ * and a Base64 user id, from which a password is derived through DeriveQrPassword. Input that
+ * fits neither form gives null.
  */
 using PriteDor.SDK.Model;
 using PriteDor.SDK.Util;
@@ -16,6 +17,12 @@
     static class QrHelper
     {
         static readonly string TAG = "QrHelper";
+        // Offline codes start with the offline tag followed by a dash.
+        static readonly string OFFLINE_PREFIX = Config.TAG_OFFLINE_AUTH + "-";
+        // PBKDF2 settings for the password of an online code; the server expects these values.
+        const int PASSWORD_ITERATIONS = 64000;
+        const int PASSWORD_KEY_LENGTH = 32;
+
         internal static AuthRequestItem ParseAuthItem(string qrContent)
         {
             {
@@ -27,13 +34,10 @@
                 {
                     if (strSplits[0].Equals(Config.TAG_OFFLINE_AUTH))
                     {
-                        // Everything between the leading tag-dash and the last dash is the uid, so
-                        // a uid may contain dashes: tag-ab-cd-XYZ gives uid ab-cd and challenge
-                        // XYZ. Replace drops every occurrence of tag-dash, not only the first.
-                        var authChallenge = qrContent.Remove(qrContent.LastIndexOf('-')).Replace(Config.TAG_OFFLINE_AUTH + "-", "");
-                        // For tag- or tag-X, Remove leaves only the tag and Replace finds no
-                        // tag-dash to drop, so the bare tag comes back and is rejected here.
-                        if (authChallenge.IsNullOrEmpty() || Config.TAG_OFFLINE_AUTH.Equals(authChallenge))
+                        // The uid and challenge are cut out of the text by position, so dashes
+                        // and tag-dash sequences inside the uid stay as written.
+                        string offlineUid, offlineChallenge;
+                        if (!TryReadOfflineCode(qrContent, out offlineUid, out offlineChallenge))
                         {
                             Log.D(TAG, "Invalid offline auth code");
                             return null;
@@ -44,8 +48,8 @@
                                 IsOfflineAuth = true,
                                 Title = STSdkResource.TitleOfflineLogin,
                                 Description = STSdkResource.TitleLoginReq,
-                                Challenge = strSplits[nTotalcount - 1],
-                                Uid = authChallenge
+                                Challenge = offlineChallenge,
+                                Uid = offlineUid
                             };
                         }
                     }
@@ -55,20 +59,15 @@
                         {
                             // Parts after the second are ignored. Invalid Base64 in either part
                             // ends in the catch below: FromBase64String throws, or Base64Decode
-                            // returns null and GetBytes then throws.
+                            // returns null and DeriveQrPassword then throws.
                             var binSalt = Convert.FromBase64String(strSplits[0]);
                             var secondPart = strSplits[1].Base64Decode();
-                            byte[] hashBytes = PBKDF2Sha256GetBytes(Encoding.ASCII.GetBytes(secondPart), binSalt, 64000, 32);
-                            var hash = BitConverter.ToString(hashBytes).Replace("-", string.Empty);
-                            // The 32-byte key gives 64 hex characters; characters 0–23 and 40–63
-                            // are kept and 24–39 dropped, leaving a 48-character password that is
-                            // lowercased below.
-                            hash = hash.Substring(0, 24) + hash.Substring(40, 24);
+                            var password = DeriveQrPassword(secondPart, binSalt);
                             return new AuthRequestItem()
                             {
                                 IsOfflineAuth = false,
                                 Uid = secondPart,
-                                Password = hash.ToLower()
+                                Password = password
                             };
                         }
                         catch (Exception e)
@@ -80,6 +79,43 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Splits an offline code of the form tag-uid-challenge. The uid is everything between the
+        /// leading tag-dash and the last dash and is taken as it stands, so it may itself contain
+        /// dashes or the tag followed by a dash: tag-ab-cd-XYZ gives uid ab-cd and challenge XYZ.
+        /// Returns false when the text does not start with tag-dash or the uid would be empty.
+        /// </summary>
+        internal static bool TryReadOfflineCode(string qrContent, out string uid, out string challenge)
+        {
+            uid = null;
+            challenge = null;
+            if (qrContent == null || !qrContent.StartsWith(OFFLINE_PREFIX, StringComparison.Ordinal))
+                return false;
+            var lastDash = qrContent.LastIndexOf('-');
+            // For tag- and tag-X the last dash is the one ending the prefix, giving a negative
+            // length; for tag--X the uid between the two dashes is empty.
+            var uidLength = lastDash - OFFLINE_PREFIX.Length;
+            if (uidLength <= 0)
+                return false;
+            uid = qrContent.Substring(OFFLINE_PREFIX.Length, uidLength);
+            challenge = qrContent.Substring(lastDash + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Derives the password for a uid read from an online code: PBKDF2 with HMAC-SHA256 over
+        /// the ASCII uid and the salt. A null uid throws from Encoding.ASCII.GetBytes.
+        /// </summary>
+        internal static string DeriveQrPassword(string uid, byte[] salt)
+        {
+            byte[] hashBytes = PBKDF2Sha256GetBytes(Encoding.ASCII.GetBytes(uid), salt, PASSWORD_ITERATIONS, PASSWORD_KEY_LENGTH);
+            var hash = BitConverter.ToString(hashBytes).Replace("-", string.Empty);
+            // The 32-byte key gives 64 hex characters; characters 0–23 and 40–63 are kept and
+            // 24–39 dropped, leaving a 48-character password that is lowercased.
+            hash = hash.Substring(0, 24) + hash.Substring(40, 24);
+            return hash.ToLower();
         }
 
         /// <summary>
